The Coper's volleys are fixed in code: two ground shells 0.35 s apart, or five air rounds 0.15 s apart, so designers cannot tune the weapon per prefab without editing the script. The volley also commits to the altitude it read at the start. If the target is replaced mid-volley by a unit at the other altitude, the weapon keeps firing the wrong ammunition from the wrong muzzle at it. Shot counts and spacing for both volley kinds should be set in the inspector, with today's numbers as defaults. A volley should stop once its target is gone or no longer fits the volley's kind.

Today `subFire` reads `targetInRange.GetComponent<AUnit>().isInAir` once and branches. The ground branch is unrolled: `createBullet(0, ...)`, a 0.35 s wait, `createBullet(1, ...)`, another 0.35 s wait. The air branch loops five times with a 0.15 s wait after each round. These four numbers are the whole shape of the weapon. They are literals buried in the coroutine, so a Coper variant with a longer burst or a slower shell cadence needs its own script.

The second problem follows from that single read. `createBullet` checks `targetInRange == null` before every shot, but it takes `inAir` as a parameter from the coroutine. It never looks at what the current target actually is. `targetInRange` can change while the coroutine is waiting, because the base weapon picks targets. If it changes from a helicopter to a tank, the remaining air rounds go out as "Bullet" from `firePoint0` with the machine-gun effect and sound, aimed at a ground unit. The reverse case sends a "CoperBullet" shell at an air unit. When the target simply disappears, the loop keeps running its waits and `createBullet` returns early each time. No shots come out of that, but the volley hangs around for nothing.

I want one loop for both volley kinds. The kind is still decided from the altitude read at the start. That read keeps its unchecked dereference, and the existing comment says `fire` needs a target in range, so I leave that contract as it is. The count and interval come from four public fields: `groundShellCount`, `groundShellInterval`, `airRoundCount` and `airRoundInterval`. Their defaults are 2, 0.35f, 5 and 0.15f, which are exactly today's literals. Any prefab that has never been touched in the inspector behaves as before. I put them under `Header` attributes so the two groups read clearly next to the fire points. `Header` comes from UnityEngine, which the file already imports.

The ground volley currently hands out dex 0 and then dex 1, and `createBullet` maps those to `firePoint1` and `firePoint2`. With a configurable count, the natural generalisation is to alternate: shot i gets dex `i % 2` on the ground. Air shots always got dex 0 and keep it. I keep the dex-to-fire-point mapping inside `createBullet` unchanged. Both `bulletScript.dex` and `aniControl.onFire(dex)` receive the same dex they did. The animation controller and bullets probably only expect 0 and 1, and alternation never produces anything else. I put that choice in a small `shotDex` helper so the loop reads plainly. I update the comment in `createBullet` to say that ground volleys alternate between the two points.

For tracking the target, before each shot the loop calls a helper that returns false when `targetInRange` is null. It also returns false when the target has no `AUnit`, or when its `isInAir` differs from the altitude the volley was chosen for. On false the loop breaks and the coroutine ends. I considered switching the volley's kind mid-burst instead of ending it. But a half-finished shell volley turning into a partial machine-gun burst is a pattern nobody designed. The base weapon will call `fire` again on its own schedule and start a correctly chosen volley. Ending is the conservative choice.

A target that changes to a different unit at the same altitude is still a match. The rest of the volley then goes to the new target, because `createBullet` already passes the live `targetInRange` to `init`. That is what happens today, and it is reasonable.

I keep the null check in `createBullet` even though the loop now checks first. It is cheap, it protects any other caller, and the new helper runs right before it on the same frame anyway. The `canFireWhenMoving`/`moveObj.isMoving` skip stays inside `createBullet`. A moving Coper still skips that single shot while the volley's timing keeps running, same as now.

Edge cases for the fields: a count of zero means that kind of volley fires nothing. That is a legitimate way to disable ground or air fire on a variant, so I allow it. Negative counts just produce an empty loop. Negative intervals would make `WaitForSeconds` finish on the next frame, which is harmless but meaningless. I add an `OnValidate` that clamps all four with `Mathf.Max` to zero or above, so the inspector never shows nonsense. OnValidate only runs in the editor, so it changes nothing at runtime. If `AWeapon` happens to declare its own `OnValidate`, this one would hide it. That still has to be checked, though the same pattern is already used for `OnDisable` here.

Example one: a ground target that stays put, with default fields. The loop runs twice. At t=0 it fires dex 0 from `firePoint1`. It waits 0.35 s, then fires dex 1 from `firePoint2`, then waits another 0.35 s. That is identical to the present unrolled branch, including the trailing wait. With `groundShellCount` set to 4, shells go out at 0, 0.35, 0.7 and 1.05 s with dex 0, 1, 0, 1, alternating the two muzzles. The present code cannot do that at all.

Example two: an air target with defaults, replaced by a ground unit somewhere between 0.15 s and 0.3 s. Under the present lines, rounds still fire at 0.3, 0.45 and 0.6 s as "Bullet" with the BulletFire effect at the ground unit. Under the new lines, the check before the 0.3 s shot sees `isInAir` false against a volley chosen for air and ends the coroutine. Only the rounds at 0 and 0.15 s were fired. If the target instead vanishes, the old coroutine keeps waiting through the remaining waits with no shots, while the new one stops at the first failed check.

Other things have to change to match. The file's header comment describes fixed counts, fixed spacing and an altitude read once. It needs to describe the tunable defaults and the per-shot recheck. The comment in `subFire` saying that `createBullet` checks again before each shot gets rewritten around the new check. `fire` and `OnDisable` need nothing: `fire` still stops any running volley and starts a fresh one, and `OnDisable` still stops it. Nothing else in the program references these private members. The new fields are additive, so existing serialized prefabs load with the defaults.

A test should pin down four things. With default fields, a steady ground target gets exactly two CoperBullet shots with dex 0 then 1. A steady air target gets five Bullet shots, all dex 0, 0.15 s apart. Swapping `targetInRange` for a unit at the other altitude mid-volley stops further shots. Setting a target of the same altitude mid-volley keeps firing at the new one. A count of zero should produce no bullets, no effects and no sounds.

@@ -1,8 +1,11 @@
 /*
- * Chooses its attack from the target's altitude, which is read once at the start of each volley. A
- * ground target gets two "CoperBullet" shells from firePoint1 and then firePoint2, 0.35 s apart.
- * An air target gets five "Bullet" rounds from firePoint0, 0.15 s apart. Each round creates a
- * pooled bullet, a muzzle effect, a sound and an animation call.
+ * Chooses its attack from the target's altitude, which is read at the start of each volley. A
+ * ground target gets groundShellCount "CoperBullet" shells, alternating firePoint1 and firePoint2,
+ * groundShellInterval seconds apart (by default two shells 0.35 s apart). An air target gets
+ * airRoundCount "Bullet" rounds from firePoint0, airRoundInterval seconds apart (by default five
+ * rounds 0.15 s apart). Before each shot the current target is checked again; the volley ends
+ * early when the target is gone or no longer at the altitude the volley was chosen for. Each round
+ * creates a pooled bullet, a muzzle effect, a sound and an animation call.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,14 @@
 	public Transform firePoint1;
 	public Transform firePoint2;
 	public Transform firePoint0;
+
+	[Header("Ground volley")]
+	public int groundShellCount = 2;
+	public float groundShellInterval = 0.35f;
+
+	[Header("Air volley")]
+	public int airRoundCount = 5;
+	public float airRoundInterval = 0.15f;
 	
 	private Coroutine _cor;
 	private string bulletName1 = "Bullet";
@@ -32,23 +43,53 @@
 	IEnumerator subFire()
 	{
 		// Dereferenced without a check, so fire needs a target in range when it is called.
-		// createBullet checks again before each shot, because the target can vanish mid-volley.
+		// The altitude read here decides the kind of volley. Before each shot the current target
+		// is checked again, because it can vanish or be replaced by one at another altitude.
 		bool isInAir = targetInRange.GetComponent<AUnit>().isInAir;
-		if (isInAir == false)
+		int shotCount = isInAir ? airRoundCount : groundShellCount;
+		float interval = isInAir ? airRoundInterval : groundShellInterval;
+
+		for (int i = 0; i < shotCount; ++i)
 		{
-			createBullet(0, isInAir);
-			yield return new WaitForSeconds(0.35f);
-			createBullet(1, isInAir);
-			yield return new WaitForSeconds(0.35f);
-		} else
+			if (!targetMatches(isInAir))
+			{
+				break;
+			}
+
+			createBullet(shotDex(i, isInAir), isInAir);
+			yield return new WaitForSeconds(interval);
+		}
+	}
+
+	// True while there is a target and it is still at the altitude the volley was chosen for.
+	private bool targetMatches(bool inAir)
+	{
+		if (targetInRange == null)
 		{
-			for(int i=0;i<5;++i)
-			{
-				createBullet(0, isInAir);
-				yield return new WaitForSeconds(0.15f);
-			}
+			return false;
 		}
-		
+
+		AUnit unit = targetInRange.GetComponent<AUnit>();
+		return unit != null && unit.isInAir == inAir;
+	}
+
+	// Air rounds all use dex 0. Ground shells alternate dex 0 and 1, so they alternate muzzles.
+	private int shotDex(int shotIndex, bool inAir)
+	{
+		if (inAir)
+		{
+			return 0;
+		}
+
+		return shotIndex % 2;
+	}
+
+	void OnValidate()
+	{
+		groundShellCount = Mathf.Max(0, groundShellCount);
+		groundShellInterval = Mathf.Max(0f, groundShellInterval);
+		airRoundCount = Mathf.Max(0, airRoundCount);
+		airRoundInterval = Mathf.Max(0f, airRoundInterval);
 	}
 
 	void OnDisable()
@@ -73,7 +114,7 @@
 		}
 		
 		// Air rounds always use firePoint0. For ground shells, dex 0 maps to firePoint1 and dex 1
-		// to firePoint2.
+		// to firePoint2; a ground volley alternates the two, starting with dex 0.
 		Transform firePoint = firePoint0;
 		if (inAir == false)
 		{
